The message tests leave several ways to break the wire formats unguarded. NetGameMessage is tested under a comma-decimal culture only as one message with every field set, and only through the byte overload of Deserialize. A wrong flag bit or field position would hide among the other fields, and the text overload is never parsed under that culture. GameState JSON is never tested under such a culture, and its byte reader is tried only on a hand-written compressed payload. The tests should pin down each field alone, clearing on reuse, culture independence for both kinds, and plain and compressed bytes.

The culture test builds one NetGameMessage with all nine fields set and expects type 511 and the string "7,511,1,2,1.5,-2.25,0.125,3,1,-1,296,5,D,Landmine,2". That pins down the full layout. It cannot tell which bit belongs to which field. If HP and Combo swapped flags, or Speed and FacingDirection were written in swapped slots, 511 would still be 511. The string would only change where the two values differ, and a reader with the same mistake would put them back in the same wrong places. Three of the bits are already named by the other tests: COMBO_ONLY is 128 and position is 4, with 256 as the RPC. The remaining ones follow from the field order and from 511 being nine bits, so grounded is 1, negative buff 2, velocity 8, speed 16, facing 32 and HP 64.

So I want a theory with one case per bit. Each case sets only that field, to the value the full message uses, and expects the order, the single flag and that field's part of the full string. The values come straight from the existing expected string. Grounded true is "1,1,1". Shock is written as 2, so "1,2,2". Position is "1,4,1.5,-2.25", HP is "1,64,296", and the RPC with its two arguments is "1,256,D,Landmine,2". Each case also checks Type before and after a byte round trip, and that the re-serialized text matches. A field that is read into a neighbour's slot then fails its own case, not just the big one.

A NetGameMessage cannot appear in an InlineData attribute, so the theory takes the flag as an int and a small switch builds the message. Using MemberData would only move the same switch into a data property. Casting the int to GameMessageType avoids guessing enum member names I have not seen. Only HP_ONLY and COMBO_ONLY appear here, and the first test already casts 511 the same way.

The culture test only exercises Deserialize(byte[]). The text overload is used in the reuse test, but under the default culture. Under de-DE a culture-sensitive float parse treats "." as a group separator, so "1.5" comes back as 15 and the position would be wrong without any exception. I add a text round trip inside the same de-DE scope, check that it re-serializes to the same string, and check that the position comes back as (1.5, -2.25).

GameState has the same exposure in JSON. A culture-sensitive writer under de-DE would emit 1,5 inside the object and break the JSON, and a culture-sensitive reader would misread 1.5. None of the GameState tests change the culture. Rather than copy the try/finally into a second test, I move the save, set and restore into a helper that takes the culture name and an Action. That needs using System for Action. The first test then runs its body through the helper. The body keeps its indentation because the lambda block sits where the try block was. The comment about restoring in finally moves onto the helper, since the helper is now what does it. The comment on why German culture matters gains a clause about parsing, since the test now parses text too.

The new GameState culture test sets Id, Position and Velocity with fractional and negative parts, such as (1.5, -0.25) and (0.125, -3). It reads them back through the string overload, the same way the existing JSON test does, inside de-DE. It then checks the values and HasPosition and HasVelocity.

For NetGameMessage, the flag-clearing test covers only HP being nulled. Position is the field that spans two numbers, so its flag and both of its values must go together. After Reset, which the test shows leaves "3,0", I set Position to (0.5, 0) and expect "3,4,0.5,0". Then I null it and expect "3,0" again. If clearing a vector left a stale flag, the type would stay 4 with nothing following, and a reader would take the next field's values as the position.

The reuse test proves that the text overload forgets Position and RPCArgs. It does not say what the message looks like afterwards. I add that the type is exactly 256 and that it re-serializes as "2,256,Jump", an RPC with no arguments and no trailing comma. The byte overload is the one the game probably uses on the wire, and forgetting has to work there too. So the end of that test reads a message with HP and an RPC with one argument, then an order-6 message with only Combo 2. It then asserts that HP, RPCName and RPCArgs are null and that the text is "6,128,2".

The fallback test checks Position and HasPosition, CommandName and HP when only "n" is present. Velocity has the same kind of presence check, and the command a null fallback. I add HasVelocity false and HasCommand false alongside the checks already there. This assumes the Has methods mean the key was present, which the full-trip test suggests, since all of them are true there after every field is set. That assumption should be checked against GameState when the test first runs.

On bytes, the only test of Init(byte[], bool) passes true with gzip data built by hand from a literal, so only Id is checked. The false path is never exercised. A compressed payload built from ToBytes itself is not either, and that is what another session would actually send. I add a test that feeds ToBytes straight in with false and checks Id, CommandName, Position and HP. It then gzips the same ToBytes output, reads it with true, and compares the two ToString results. Comparing ToString covers every field at once without listing them again.

That comparison relies on ToString writing keys in a fixed order for equal content. That is probably true, since both objects go through the same writer and the full-trip test compares ToString against an exact "{}". The gzip stream must still be disposed before ToArray, so I keep the using shape of the existing compressed test.

As examples of what the new cases catch: with flag 64 the message is HP 296 alone. The present tests never build it, and the new case expects "1,64,296" and type 64 after the byte trip. With "1,260,2.5,1,P,Crate" followed by "2,256,Jump", the present test learns that Position and RPCArgs are null. The new lines also fix the type at 256 and the text at "2,256,Jump".

Nothing in the production classes changes, and no existing assertion is removed or loosened. The first test keeps every check it had and runs them inside the helper. The Init helper keeps its overload selection, and the new calls pass either one string or a byte array with a bool, which matches the two shapes it already resolves.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -21,15 +22,53 @@
             typeof(DictionaryBaseObject).GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic, null,
                 args.Length == 1 ? new[] { typeof(string) } : new[] { typeof(byte[]), typeof(bool) }, null).Invoke(o, args);
 
+        /// <summary>
+        /// Runs body with the thread's culture set to name. The previous culture is restored in
+        /// finally so a failed assertion does not leave it changed for later tests.
+        /// </summary>
+        static void UnderCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// A message of order 1 with only the field behind the given flag set, to the value the
+        /// full message in the culture test uses.
+        /// </summary>
+        static NetGameMessage WithOnly(int flag)
+        {
+            var m = new NetGameMessage(1);
+            switch (flag)
+            {
+                case 1: m.Grounded = true; break;
+                case 2: m.NegativeBuff = NegativeBuffs.Shock; break;
+                case 4: m.Position = new Vector2(1.5f, -2.25f); break;
+                case 8: m.Velocity = new Vector2(0.125f, 3); break;
+                case 16: m.Speed = 1; break;
+                case 32: m.FacingDirection = -1; break;
+                case 64: m.HP = 296; break;
+                case 128: m.Combo = 5; break;
+                case 256: m.RPCName = "D"; m.RPCArgs = new[] { "Landmine", "2" }; break;
+            }
+            return m;
+        }
+
         [Fact]
         public void EveryFieldAndTheRpcArgumentsSurviveTheTripWhateverTheCulture()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // German culture writes 1.5 as "1,5", and the message is comma-separated, so any
             // culture-sensitive number formatting would split a float into two fields and shift
-            // every field after it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // every field after it; culture-sensitive parsing would misread "1.5" as well.
+            UnderCulture("de-DE", () =>
             {
                 var m = new NetGameMessage(7)
                 {
@@ -56,13 +95,38 @@
                 Assert.Equal((byte)5, r.Combo);
                 Assert.Equal("D", r.RPCName);
                 Assert.Equal(new[] { "Landmine", "2" }, r.RPCArgs);
-            }
-            finally
-            {
-                // Restored in finally so a failed assertion does not leave the culture changed for
-                // later tests.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+
+                // The text form is parsed under the same culture and must give the same fields
+                // back; here "." is a group separator, so a culture-sensitive parse reads 1.5 as 15.
+                var t = new NetGameMessage();
+                t.Deserialize(m.SerializeToString());
+                Assert.Equal(m.SerializeToString(), t.SerializeToString());
+                Assert.Equal(new Vector2(1.5f, -2.25f), t.Position);
+            });
+        }
+
+        [Theory]
+        [InlineData(1, "1,1,1")]
+        [InlineData(2, "1,2,2")]
+        [InlineData(4, "1,4,1.5,-2.25")]
+        [InlineData(8, "1,8,0.125,3")]
+        [InlineData(16, "1,16,1")]
+        [InlineData(32, "1,32,-1")]
+        [InlineData(64, "1,64,296")]
+        [InlineData(128, "1,128,5")]
+        [InlineData(256, "1,256,D,Landmine,2")]
+        public void EachFieldAloneCarriesOnlyItsOwnFlagAndValue(int flag, string expected)
+        {
+            // Each flag is one bit of the 511 above, in field order. Sent alone, a field must
+            // neither pick up a neighbour's flag nor be read back into a neighbour's slot.
+            var m = WithOnly(flag);
+            Assert.Equal((GameMessageType)flag, m.Type);
+            Assert.Equal(expected, m.SerializeToString());
+
+            var r = new NetGameMessage();
+            r.Deserialize(m.SerializeToBytes());
+            Assert.Equal((GameMessageType)flag, r.Type);
+            Assert.Equal(expected, r.SerializeToString());
         }
 
         [Fact]
@@ -76,6 +140,11 @@
             Assert.Equal("3,128,2", m.SerializeToString());
             m.Reset();
             // Reset clears every field, so only the order and a type of 0 remain.
+            Assert.Equal("3,0", m.SerializeToString());
+            // A position is two numbers under one flag; clearing it must drop the flag and both.
+            m.Position = new Vector2(0.5f, 0);
+            Assert.Equal("3,4,0.5,0", m.SerializeToString());
+            m.Position = null;
             Assert.Equal("3,0", m.SerializeToString());
         }
 
@@ -93,10 +162,20 @@
             Assert.Null(m.Position);
             Assert.Equal("Jump", m.RPCName);
             Assert.Null(m.RPCArgs);
+            Assert.Equal((GameMessageType)256, m.Type);
+            // An RPC without arguments is written without a trailing comma.
+            Assert.Equal("2,256,Jump", m.SerializeToString());
             // A negative order still parses, and type 0 means no fields follow.
             m.Deserialize("-20,0");
             Assert.Equal(-20, m.Order);
             Assert.Null(m.RPCName);
+            // The byte overload must forget earlier fields the same way.
+            m.Deserialize(new NetGameMessage(5) { HP = 10, RPCName = "P", RPCArgs = new[] { "Crate" } }.SerializeToBytes());
+            m.Deserialize(new NetGameMessage(6) { Combo = 2 }.SerializeToBytes());
+            Assert.Null(m.HP);
+            Assert.Null(m.RPCName);
+            Assert.Null(m.RPCArgs);
+            Assert.Equal("6,128,2", m.SerializeToString());
         }
 
         [Fact]
@@ -120,6 +199,23 @@
         }
 
         [Fact]
+        public void GameStateSurvivesTheJsonTripUnderACommaDecimalCulture()
+        {
+            // JSON numbers always use a point. Under de-DE a culture-sensitive writer would emit
+            // 1,5 and break the JSON, and a culture-sensitive reader would misread 1.5.
+            UnderCulture("de-DE", () =>
+            {
+                var s = new GameState { Id = 3, Position = new Vector2(1.5f, -0.25f), Velocity = new Vector2(0.125f, -3) };
+                var r = new GameState();
+                Init(r, Encoding.ASCII.GetString(s.ToBytes()));
+                Assert.Equal(3, r.Id);
+                Assert.Equal(new Vector2(1.5f, -0.25f), r.Position);
+                Assert.Equal(new Vector2(0.125f, -3), r.Velocity);
+                Assert.True(r.HasPosition() && r.HasVelocity());
+            });
+        }
+
+        [Fact]
         public void GameStateWithoutAFieldGivesItsFallback()
         {
             var s = new GameState();
@@ -131,6 +227,9 @@
             Assert.False(s.HasPosition());
             Assert.Null(s.CommandName);
             Assert.Equal(0, s.HP);
+            // The other presence checks report the missing keys too.
+            Assert.False(s.HasVelocity());
+            Assert.False(s.HasCommand());
         }
 
         [Fact]
@@ -147,5 +246,26 @@
             Assert.Equal(-2, s.Id);
         }
 
+        [Fact]
+        public void GameStateBytesAreReadPlainOrCompressed()
+        {
+            var s = new GameState { Id = 9, CommandName = "go", Position = new Vector2(1.5f, 2), HP = 250 };
+            var plain = new GameState();
+            // The false argument goes with the JSON bytes as ToBytes gives them.
+            Init(plain, s.ToBytes(), false);
+            Assert.Equal(9, plain.Id);
+            Assert.Equal("go", plain.CommandName);
+            Assert.Equal(new Vector2(1.5f, 2), plain.Position);
+            Assert.Equal(250, plain.HP);
+
+            // The same bytes compressed, as another session would send them, give the same state.
+            var packed = new MemoryStream();
+            using (var gz = new GZipStream(packed, CompressionMode.Compress))
+                gz.Write(s.ToBytes());
+            var unpacked = new GameState();
+            Init(unpacked, packed.ToArray(), true);
+            Assert.Equal(s.ToString(), unpacked.ToString());
+        }
+
     }
 }
